The message box loses unsent text whenever I switch chats. If I type half a reply to one person and then click another dialog, the box is reset to "Написать сообщение...", and when I come back the text is gone. Each conversation should keep its own unsent text, in memory, until it is sent. Opening a chat with nothing saved should still show the usual hint. A sent message should leave no draft behind. Logging in as a different account on the same client must not show the previous account's unsent text.

Today DialogsListBox_SelectionChanged overwrites MessageInputBox.Text every time a User is selected. For the read-only "system" chat it writes the explanatory text and disables the box. For every other chat it writes the literal "Написать сообщение..." and enables the box. Nothing reads the box before that assignment, so whatever the user has typed and not yet sent is simply replaced. The only other place that touches the box's content on a chat change is MessageInputBox_GotFocus, which clears the hint when the box takes focus. MessageInputBox_KeyDown clears the box when Enter sends a non-blank message. Typed text has no life beyond the currently open chat.

Here is an example. The user opens the chat with "alice" and types "завтра в 5?" without pressing Enter. Then they click "bob". The handler sets _currentChatPartner to "bob" and the box to "Написать сообщение...". Clicking "alice" again also shows "Написать сообщение...", so the question is lost. With per-chat drafts, leaving alice stores "завтра в 5?" under "alice". Bob has nothing stored, so bob gets the hint. Returning to alice puts "завтра в 5?" back with the caret at its end, ready to be finished and sent.

I keep the drafts in a Dictionary<string, string> keyed by the partner's nickname. That key is already what identifies a chat everywhere in this class: _currentChatPartner holds it, get_history and send_message carry it, and incoming private messages are matched against it. A dictionary on the window is enough because the feature is explicitly in-memory. Putting drafts into client_settings.json would mix per-account message text into a file that holds only LastIP and LastPort. I would rather not grow that stored format for this. Hanging the draft on the User objects in _dialogs is not an option either, because dialog_list rebuilds that collection from the server on every refresh. Refreshes happen often: after unknown senders, name changes and avatar changes. A draft stored there would vanish at unpredictable moments.

The hint string is now needed in three places: the selection handler's fallback, the GotFocus check, and the test for whether the box holds real text. I pull it into a private const so the three cannot drift apart. The text itself stays exactly "Написать сообщение...". The "system" text stays an inline literal, because only one place uses it.

Saving happens in one helper, SaveCurrentDraft, called at the top of the selection handler right before _currentChatPartner is replaced. At that moment _currentChatPartner still names the chat being left and the box still holds what was typed for it. The helper does nothing when no chat is open yet (null or empty partner) or when the chat being left is "system". In the system chat the box holds the read-only explanation, and that must never become a draft. Otherwise blank text and text equal to the hint remove any entry for that partner, and anything else is stored under it. Removing on blank matters. If the user clears a draft by hand and leaves, returning should show the hint and not resurrect old text.

Restoring happens in RestoreDraft, which replaces the hint assignment in the non-system branch. It sets the box to the stored text and moves CaretIndex to its end. When nothing is stored, it falls back to the hint as before. The system branch is untouched, so the system chat looks and behaves exactly as now. The IsEnabled = true line after the restore stays as it is, so a draft is never shown in a disabled box.

MessageInputBox_GotFocus keeps its behaviour. It still clears the box only when the text equals the hint, so a restored draft survives focusing the box. Its summary currently says the hint is put in "when a chat is opened". That stops being true when a draft exists, so I reword it to say the hint appears when a chat with no saved draft is opened.

Sending clears the draft. In MessageInputBox_KeyDown, right after MessageInputBox.Clear(), I remove the entry for _currentChatPartner. The guard around that block already guarantees the partner is non-null and not "system", so Remove gets a valid key. Remove on a missing key is a no-op. Without this step, a sent message would stay stored until the next chat switch. The save on leaving would then see an empty box and remove it anyway, so the order would be correct even without this. Dropping the entry at send time is still cleaner, because the dictionary then never holds text the server has already received.

The selection handler can probably run twice for a single pick when the user selects a search hit. The search branch rebinds ItemsSource and reassigns SelectedItem, which likely raises SelectionChanged again before the outer call continues. I checked that drafts tolerate this. The inner call saves the old partner's text and restores the new partner's draft or the hint. The outer call then saves again, but _currentChatPartner already names the new partner and the box holds that partner's own restored text or the hint. So the second save either rewrites the same value or removes nothing. It then restores the same thing again. No draft is lost or misfiled.

Account switches need care, because drafts belong to whoever typed them. login_success currently assigns _currentUserNickname straight from the response. I read the nickname into a local first and compare it with the previous value. If there was a previous user and it differs, I clear the dictionary and the input box. The box has to be cleared too. Otherwise _currentChatPartner still names the old account's chat after re-login, and the next selection would save the old account's leftover text as a draft of the new account. Clearing the box makes that save see blank text and drop it. Reconnecting as the same user after a lost connection or a Logout that reuses the account keeps everything, because the nicknames are equal. On the very first login the previous nickname is null, so nothing is cleared and the box keeps whatever it shows initially.

One edge case is deliberate. If a user literally types "Написать сообщение..." as their message, it is treated as the hint and not kept as a draft. This matches how GotFocus already treats that string, since it would clear it on focus anyway. Whitespace-only text is also not kept, consistent with Enter refusing to send it. Drafts for a partner who disappears from the dialog list stay in memory until the app closes or another account logs in. They are small, and they come back if that chat is opened again from search.

Nothing on the wire changes. get_history, send_message, get_dialogs and the login messages are sent with the same fields at the same moments. The server cannot tell drafts exist. Chat history handling, notifications and the system chat's read-only state are untouched.

A test, or a manual check, should pin down several things. Typing in chat A, switching to B and back to A restores A's text with the caret at the end. B shows the hint when it has no draft. Sending from A and switching away and back shows the hint. Clearing A's text by hand and leaving shows the hint on return. Visiting "system" in between neither stores its read-only text nor disturbs A's draft. Picking A from search results restores A's draft. Logging in again as the same nickname keeps drafts, while logging in as a different nickname shows an empty box and no earlier drafts.

@@ -101,6 +101,17 @@
         /// early while it is set, so writing the hint never sends a search for it.
         /// </summary>
         private bool _isPlaceholderActive = true;
+        /// <summary>
+        /// The hint shown in MessageInputBox when a chat with no saved draft is opened.
+        /// </summary>
+        private const string MessageInputPlaceholder = "Написать сообщение...";
+        /// <summary>
+        /// Unsent text keyed by chat partner nickname. DialogsListBox_SelectionChanged stores the
+        /// text of the chat being left and puts back the text of the chat being opened, and
+        /// sending a message drops the entry for that chat. It lives only in memory and is
+        /// emptied when a different user logs in.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
 
         /// <summary>
         /// A relative path, so it resolves against the process working directory. It stores LastIP
@@ -414,7 +425,16 @@
                 case "register_success": RegisterStatusText.Foreground = Brushes.LightGreen; RegisterStatusText.Text = "Аккаунт создан. Теперь войдите."; break;
                 case "register_fail": RegisterStatusText.Foreground = Brushes.Red; RegisterStatusText.Text = reason; break;
                 case "login_success":
-                    _currentUserNickname = response["nickname"]?.ToString();
+                    // Drafts belong to the account that typed them, so logging in as someone
+                    // else drops them together with any text still left in the input box.
+                    // Reconnecting as the same user keeps them.
+                    var loggedInNickname = response["nickname"]?.ToString();
+                    if (_currentUserNickname != null && loggedInNickname != _currentUserNickname)
+                    {
+                        _drafts.Clear();
+                        MessageInputBox.Clear();
+                    }
+                    _currentUserNickname = loggedInNickname;
                     _currentUserDisplayName = response["displayName"]?.ToString();
                     // The avatar is held as a base64 string and is decoded through the same
                     // converter the XAML bindings use.
@@ -628,6 +648,9 @@
                     SetSearchPlaceholder();
                 }
 
+                // The text typed for the chat being left is kept before the partner changes.
+                SaveCurrentDraft();
+
                 _currentChatPartner = selectedUser.Nickname;
                 ChatHeader.Text = selectedUser.DisplayName;
 
@@ -639,7 +662,8 @@
                 }
                 else
                 {
-                    MessageInputBox.Text = "Написать сообщение...";
+                    // A saved draft for this chat comes back in place of the hint.
+                    RestoreDraft(_currentChatPartner);
                     MessageInputBox.IsEnabled = true;
                 }
 
@@ -654,6 +678,8 @@
             {
                 string content = MessageInputBox.Text;
                 MessageInputBox.Clear();
+                // The text is being sent, so it is no longer a draft for this chat.
+                _drafts.Remove(_currentChatPartner);
 
                 // The message is shown at once, stamped with the local time as HH:mm and styled as
                 // the user's own, before the send completes.
@@ -672,12 +698,47 @@
             }
         }
         /// <summary>
-        /// "Написать сообщение..." is a hint put in as text when a chat is opened; it is cleared
-        /// as soon as the box takes focus, so it is never sent or typed into.
+        /// "Написать сообщение..." is a hint put in as text when a chat with no saved draft is
+        /// opened; it is cleared as soon as the box takes focus, so it is never sent or typed into.
+        /// A restored draft is left as it is.
         /// </summary>
         private void MessageInputBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (MessageInputBox.Text == "Написать сообщение...") MessageInputBox.Clear();
+            if (MessageInputBox.Text == MessageInputPlaceholder) MessageInputBox.Clear();
+        }
+        /// <summary>
+        /// Stores the box's text as the draft of the open chat. Nothing is stored while no chat is
+        /// open or for the read-only "system" chat, and blank text or the hint removes the draft.
+        /// </summary>
+        private void SaveCurrentDraft()
+        {
+            if (string.IsNullOrEmpty(_currentChatPartner) || _currentChatPartner == "system") return;
+
+            var text = MessageInputBox.Text;
+            if (string.IsNullOrWhiteSpace(text) || text == MessageInputPlaceholder)
+            {
+                _drafts.Remove(_currentChatPartner);
+            }
+            else
+            {
+                _drafts[_currentChatPartner] = text;
+            }
+        }
+        /// <summary>
+        /// Puts the partner's draft into the box with the caret at its end, or the hint when there
+        /// is no draft.
+        /// </summary>
+        private void RestoreDraft(string partner)
+        {
+            if (partner != null && _drafts.TryGetValue(partner, out var draft))
+            {
+                MessageInputBox.Text = draft;
+                MessageInputBox.CaretIndex = draft.Length;
+            }
+            else
+            {
+                MessageInputBox.Text = MessageInputPlaceholder;
+            }
         }
         private async void ChatHeader_MouseDown(object sender, MouseButtonEventArgs e)
         {
